The target follower is meant to look like the rocket it follows: a sprite on its root with the rider, the window and the flame as children. Today all three children sit on the target's origin, stacked on top of each other. The player's rocket, by contrast, places its flame behind the body and its rider above it. The two builders repeat the same part names with nothing tying their geometry together. The target should be laid out like the rocket, and the placement of those parts should be stated once for both. Each child must keep its current index.

The prefab builders for the player and the target both describe the rocket, but in two unrelated ways. In PlayerPrefab, the rocket's image gets a "Flame" sprite at (-0.5, 0) and a "Rider" sprite at (0.08, 0.3). The rider is then wired into the rocket as "playerImage". TargetPrefab loops over "Rider", "Window" and "Flame" and adds each one with the two-argument Add call, which gives no position. So every part lands where the parent is, which is probably its origin. The doc comment calls these "rider, rocket parts", so they are the same parts the player's rocket draws, just without the layout.

The cause is that the numbers live only inside PlayerPrefab, written inline as literal arguments. The target builder had nothing to reuse, and it skips the positions. Any later tweak to where the flame or rider sits would have to be made twice, and the file gives no hint that the two places belong together.

I want one place that knows where each rocket part sits relative to the sprite it hangs under, plus a small builder that adds named parts from that place. Both the player's rocket image and the target root then go through that builder. I plan a static method that maps a part name to a Vector2 through a switch statement, and a RocketParts helper that takes a parent transform and a list of names. For each name in order, it calls Add<tk2dSprite>(name, parent, x, y) and returns the sprites as an array. Select with ToArray runs eagerly and in order, so the sibling order matches the order of the names.

I considered a static readonly Dictionary instead of the switch. Scenes is a static partial class spread over several files, and the order of field initialisers across partial declarations is not something I want to lean on. If some other part of the class builds a prefab during static initialisation, a dictionary field could still be null at that moment. A method with a switch has no such ordering issue and needs no new import. The file already uses Linq for the audio list, so Select and ToArray are available. For a name outside the layout, the switch throws System.ArgumentOutOfRangeException carrying the name. Only the three names used here reach it, so no current path throws.

The window needs a place too. Nothing in the player's rocket gives one, because the rocket image has only a flame and a rider. The window is the glass over the rider, so I put it at the rider's spot, (0.08, 0.3). The flame stays at (-0.5, 0) and the rider at (0.08, 0.3), exactly as the literals in PlayerPrefab say today.

Child order is the main thing to protect. The PlayerPrefab summary promises that the rocket image's child 1 is the rider sprite, and the player controller or the follower probably looks the rider up by that index. So the player's rocket must still add "Flame" first and "Rider" second. I call RocketParts(image, "Flame", "Rider") and hand the second element to Set as "playerImage". The "tapSpeed" of 5 stays beside it as before. The target keeps its order of "Rider", "Window", "Flame", so whatever reads its children by index is unaffected. Its root is still the tk2dSprite named "target", and the builder still returns root.gameObject. Only the three children's local positions change.

Here is the target's flame under the present lines: Add<tk2dSprite>("Flame", root.transform) with no offsets, so it sits at (0, 0) with the rider and window on top of it. Under the new lines, it is added at (-0.5, 0) behind the body. The rider and window are added at (0.08, 0.3), which is where the player's rider is drawn on its rocket. For the player's rocket, the flame is built at (-0.5, 0) and the rider at (0.08, 0.3) both before and after. The values are the same float literals, just read from the layout, so nothing about the player changes.

The scope stays narrow. Form, the cube's particles and checks, the shadow, the checkpoints, the audio manager and the Trigger and Box helpers have nothing to do with the rocket's parts and stay as they are. Trigger and Box are also used from the level scene. The Add calls keep the same shape already used in this file, with a name, a parent and two floats. I also update the TargetPrefab summary so it says the children are laid out like the rocket rather than just listing them.

A test should pin down that the player's rocket image still has exactly two children, with the rider at index 1 at (0.08, 0.3). It should also check that the target's children, in order "Rider", "Window", "Flame", sit at (0.08, 0.3), (0.08, 0.3) and (-0.5, 0). A further check that the target flame's local position equals the player rocket flame's local position would catch the two drifting apart again, which is what the shared layout is meant to prevent.

@@ -17,8 +17,8 @@
             "groundCheck", new[] { Go("GroundCheck0", cube.transform, -0.3f, -0.38f).transform, Go("GroundCheck1", cube.transform, 0.3f, -0.5f).transform },
             "jumpHeight", 12f);
         var image = rocket.Image.transform;
-        Add<tk2dSprite>("Flame", image, -0.5f, 0);
-        Set(rocket, "playerImage", Add<tk2dSprite>("Rider", image, 0.08f, 0.3f), "tapSpeed", 5f);
+        var parts = RocketParts(image, "Flame", "Rider");
+        Set(rocket, "playerImage", parts[1], "tapSpeed", 5f);
         Set(root.AddComponent<PlayerController>(), "plCube", cube, "plRocket", rocket,
             "startPlayerType", PlayerController.PlayerType.Cube, "sprShadowDecor", Add<tk2dSprite>("Shadow", root.transform, 0, -0.4f).gameObject);
         return root;
@@ -40,13 +40,35 @@
             "frontCheck", Go("FrontCheck", go.transform, 0.45f, 0), "frontCheckSize", new Vector2(0.1f, 0.5f), "speed", 8.5f);
     }
 
-    /// <summary>"Prefabs/target": a follower, its sprite on the root and three children (rider, rocket parts).</summary>
+    /// <summary>
+    /// "Prefabs/target": a follower, its sprite on the root and three children (rider, rocket parts),
+    /// laid out around the root as the player's rocket lays them out around its image.
+    /// </summary>
     static GameObject TargetPrefab()
     {
         var root = Add<tk2dSprite>("target");
-        foreach (var part in new[] { "Rider", "Window", "Flame" }) Add<tk2dSprite>(part, root.transform);
+        RocketParts(root.transform, "Rider", "Window", "Flame");
         return root.gameObject;
     }
+
+    /// <summary>
+    /// Where each visible rocket part sits relative to the sprite it hangs under, shared by the
+    /// player's rocket and the target that mirrors it. The window covers the rider.
+    /// </summary>
+    static Vector2 RocketPlace(string part)
+    {
+        switch (part)
+        {
+            case "Flame": return new Vector2(-0.5f, 0);
+            case "Rider": return new Vector2(0.08f, 0.3f);
+            case "Window": return new Vector2(0.08f, 0.3f);
+            default: throw new System.ArgumentOutOfRangeException(nameof(part), part, "no such rocket part");
+        }
+    }
+
+    /// <summary>Adds the named rocket parts under parent, as children in the order given, each at its place.</summary>
+    static tk2dSprite[] RocketParts(Transform parent, params string[] names) =>
+        names.Select(n => { var at = RocketPlace(n); return Add<tk2dSprite>(n, parent, at.x, at.y); }).ToArray();
 
     /// <summary>"Prefabs/CheckPoint": the level's checkpoint pool, children named "CheckPoint" with tall triggers.</summary>
     static GameObject CheckPointPrefab()
